When a region's asset bundle is not stored locally and its download fails, the player is thrown straight into an app reset, even if the connection dropped only for a moment. If the download reports success but the bundle still cannot be loaded locally, it is requested again without any limit. Allow up to three downloads per region load, with a short pause after a failed one, and show the updating preloader only once. When the attempts run out, reset the app as today and stop waiting for the region, without announcing it as loaded.

The delayed path starts when the local load hands HandleOnAssetBundleLoaded a null bundle array. That branch logs that the bundle is probably a delayed one, dispatches loadPreloader with "updating", and goes on to the download. When the update finishes, the outcome is judged on e.updateSuccess. Success leads to another local load with the same callback, and anything else logs a warning asking for a restart and dispatches resetAppSignal.

So one failed download costs the player the whole session. On a mobile connection a short dropout is an ordinary event, and the only reply this code has for it is the harshest one available. The opposite case is just as poorly handled. If the update reports success but the local load still returns null, the callback treats it like the first miss and begins another download, and nothing in that branch counts how often this has happened.

Both cases need the same thing, which is a count of downloads belonging to one region load. I keep it in delayedDownloadAttempts, raise it in the null branch where every download begins, and compare it with a limit of three. The count has to live on the command, because the work is spread over several callbacks and no local variable survives from one to the next.

For the retry itself I could move the download code into a method and call it from the failure branch. I prefer to repeat the local load instead. The success branch already does that, and a null result already leads to the download, so there stays a single route into it. If the bundle is still missing the callback downloads it again, and if it has become available after all, it is simply used. The local load is then needed from two places, so it moves into ReloadLocalRegionBundle, with the same bundle name, the same MonoBehaviour and the same callback as now.

After a failed download I wait two seconds before trying again. An immediate retry would most likely meet the same dropout. It would also call back into the bundle manager from inside its own update notification, and I would have to check whether the manager has finished its bookkeeping by then. Waiting in a coroutine avoids the question. The success path keeps reloading directly, as it does today.

The pause runs on the context view's MonoBehaviour. The local load needs contextView anyway, so if the view is destroyed during the pause, the coroutine should end with it and not wake up to touch a dead object. Running it on a longer-lived object would make that case worse. WaitForSeconds follows the time scale, but the progress monitor waits with it too, so I accept the same limitation here.

Take a bundle whose download fails every time. Under the present lines the first failure takes the else branch, logs the warning and resets the app at once. Under the new lines the count is 1 at the first failure, and 1 < 3 leads to a retry. The second failure sees 2 and retries again. The third sees 3, the comparison is false, and the warning and reset follow. If the second download succeeds and the bundle then loads, the player gets the region and no reset happens.

Now take a download that always reports success while the local load keeps returning null. Today every null dispatches the preloader and downloads again, for as long as the results stay that way. With the limit, the null results arrive with counts 0, 1 and 2 and each starts a download. The fourth arrives with 3, which meets the >= check at the top of the branch, so the command gives up and starts no further download. The check is needed in this branch as well as in the failure branch, because this sequence never reaches the latter.

The preloader should be dispatched only when the count is still 0. The command does nothing to hide it between attempts, and sending the signal again would probably load or restart the same screen. This is a small change for the repeated-null case, where it is sent each time now, but the player should see one continuous "updating" state for one region load.

Giving up also has to reach the coroutine that waits for the bundle. Its loop tests only whether assetBundleGenericObject is null, and after a failed download that field never gets a value, so the loop keeps turning every frame for as long as its host lives. I set delayedDownloadGivenUp before dispatching the reset, and the loop answers it with yield break. That leaves the coroutine before it can look for an asset or reach the finished signal, which would be wrong to send for a region that did not load. Setting the flag first matters in case a listener to the reset acts synchronously.

Both new fields are cleared beside assetBundleGenericObject at the start of the load, so every region load gets its own three attempts even if a command instance is reused. The file's opening comment and the one on the wait loop describe a single download, so they need to be brought in line. QuestContext binds LoadRegionSignal to LoadRegionCommand, and that binding keeps working because no public or injected member changes.

A test with a fake bundle manager should pin down four things. Three failures give exactly one reset, three downloads and no finished signal. One failure followed by a success gives the finished signal and no reset. Endless success with null bundles stops after the third download. In all of these the preloader is dispatched once. It is also worth checking that the update handler is subscribed again for each attempt; that should follow from going through the same callback.

@@ -5,7 +5,8 @@
  * asset-bundle load when bundles are in use. The bundle path polls a field that the load callback
  * fills. If the callback receives no bundles, it shows a preloader, asks the bundle manager to
  * download the bundle, logs progress each second, and on success retries the local load through
- * the same callback. If the download fails, it dispatches the reset signal.
+ * the same callback. A failed download is tried again after a short pause. Once the allowed
+ * number of downloads is used up, it dispatches the reset signal and stops waiting.
  */
 using strange.extensions.command.impl;
 using UnityEngine;
@@ -61,6 +62,12 @@
 		/// </summary>
 		private IEnumerator tempDelayedDownloadMonitorRoutine;
 		
+		private const int MAX_DELAYED_DOWNLOAD_ATTEMPTS = 3;	// per region load, first one included
+		private const float DELAYED_DOWNLOAD_RETRY_DELAY = 2f;	// seconds to wait after a failed download
+		
+		private int delayedDownloadAttempts;	// downloads started for the current region load
+		private bool delayedDownloadGivenUp;	// ends the wait loop when no attempt is left
+		
 		public override void Execute ()
 	    {
 			questManager.isShowingWorld = false;
@@ -101,6 +108,9 @@
 			// Cleared before each load so the wait loop below cannot pass on a value left over
 			// from an earlier run.
 			assetBundleGenericObject = null;
+			// Every region load gets its full number of download attempts.
+			delayedDownloadAttempts = 0;
+			delayedDownloadGivenUp = false;
 			string uiRegion = QuestLookup.QuestRegionAssetIds[currentRegionIndex].ToString();
 			string uiRegionAsset = QuestLookup.QuestRegionMaps[currentRegionIndex];
 			string urlRegionAssetBundle = Utilities.FixLocalAssetBundleName(uiRegionAsset);
@@ -112,9 +122,13 @@
 				assetBundleManager.LoadLocalAssetBundle(urlRegionAssetBundle, mbRef, HandleOnAssetBundleLoaded);
 
 				// Waits one frame at a time until HandleOnAssetBundleLoaded stores a bundle. On
-				// the delayed-download path, the field stays null through the whole download and
-				// the retried local load.
+				// the delayed-download path, the field stays null through every download attempt
+				// and the local load that follows it.
 				while(assetBundleGenericObject == null) {
+					// The app is being reset, so the finished signal must not be dispatched.
+					if(delayedDownloadGivenUp) {
+						yield break;
+					}
 					yield return null;
 				}
 				
@@ -146,10 +160,19 @@
 		
 		private void HandleOnAssetBundleLoaded(object sender, AssetBundleEventArgs e) {
 			// A null bundle array is treated as a bundle that is not stored locally and has to be
-			// downloaded.
+			// downloaded, unless the attempts for this region load are used up.
 			if(e.assetBundles == null) {
+				if(delayedDownloadAttempts >= MAX_DELAYED_DOWNLOAD_ATTEMPTS) {
+					GiveUpDelayedDownload();
+					return;
+				}
+				
 				Debug.Log("probably a delayed asset bundle, trying to download from net");
-				loadPreloader.Dispatch("updating", PRELOADER_TYPE.DELAYED_LOADING);
+				// Nothing here hides the preloader between attempts, so only the first one shows it.
+				if(delayedDownloadAttempts == 0) {
+					loadPreloader.Dispatch("updating", PRELOADER_TYPE.DELAYED_LOADING);
+				}
+				delayedDownloadAttempts++;
 				
 				// probably an asset bundle that didn't come with the apk
 				int currentRegionIndex = questManager.currentRegion;
@@ -193,6 +216,30 @@
 			}
 		}
 		
+		/// <summary>
+		/// Loads the region bundle locally again with the same callback. Once the bundle is
+		/// present, the callback sets assetBundleGenericObject and the waiting coroutine
+		/// continues; while it is missing, the callback starts the next download or gives up.
+		/// </summary>
+		private void ReloadLocalRegionBundle() {
+			MonoBehaviour mbRef = contextView.GetComponent<MonoBehaviour>();
+			string urlRegionAssetBundle = Utilities.FixLocalAssetBundleName(QuestLookup.QuestRegionMaps[questManager.currentRegion]);
+			
+			assetBundleManager.LoadLocalAssetBundle(urlRegionAssetBundle, mbRef, HandleOnAssetBundleLoaded);
+		}
+		
+		private IEnumerator RetryDelayedDownload() {
+			yield return new WaitForSeconds(DELAYED_DOWNLOAD_RETRY_DELAY);
+			ReloadLocalRegionBundle();
+		}
+		
+		private void GiveUpDelayedDownload() {
+			Debug.LogWarning("delayed asset bundles error encountered, please restart game");
+			// Set before the dispatch so the waiting coroutine ends whatever the reset does.
+			delayedDownloadGivenUp = true;
+			resetAppSignal.Dispatch();
+		}
+		
 		// for delayed asset bundles
 		private void HandleOnAssetBundlesUpdated(object sender, AssetBundleEventArgs e) {
 			// Unsubscribed first so that a later bundle update does not run this handler a second
@@ -203,20 +250,14 @@
 			
 			if(e.updateSuccess) {
 				Debug.Log("asset bundles updated successfuly");
-				MonoBehaviour mbRef = contextView.GetComponent<MonoBehaviour>();
-				
-				int currentRegionIndex = questManager.currentRegion;
-				string uiRegion = QuestLookup.QuestRegionAssetIds[currentRegionIndex].ToString();
-				string uiRegionAsset = QuestLookup.QuestRegionMaps[currentRegionIndex];
-				string urlRegionAssetBundle = Utilities.FixLocalAssetBundleName(uiRegionAsset);
-				
-				// Retries with the same callback; once the bundle is present, the callback sets
-				// assetBundleGenericObject and the waiting coroutine continues.
-				assetBundleManager.LoadLocalAssetBundle(urlRegionAssetBundle, mbRef, HandleOnAssetBundleLoaded);
-				
+				ReloadLocalRegionBundle();
+				
+			} else if(delayedDownloadAttempts < MAX_DELAYED_DOWNLOAD_ATTEMPTS) {
+				Debug.LogWarning("delayed asset bundle download failed, trying again");
+				// Runs on the context view, so a pending retry ends together with the view.
+				contextView.GetComponent<MonoBehaviour>().StartCoroutine(RetryDelayedDownload());
 			} else {
-				Debug.LogWarning("delayed asset bundles error encountered, please restart game");
-				resetAppSignal.Dispatch();
+				GiveUpDelayedDownload();
 			}
 		} 
 	}
